The key handling in MainPanel is hard to follow. HandleModifierKeys decides what to do from the bare numbers 16, 17, 18 and 9, so a reader has to know the Windows key codes by heart to see which case is Shift and which is Tab. The Alt case also packs its whole focus sequence, including a negated compound condition, into the middle of the switch. Make the key handling say which key it means and let the Alt behaviour be read by itself. Callers must notice nothing: same signature, same handlers, same focus behaviour.

HandleModifierKeys takes an int and switches on it with the literals 16, 17, 18 and 9. Those are the Windows virtual key codes for Shift, Ctrl, Alt and Tab, but nothing at the switch says so. The reader infers each meaning from the handler called underneath, which is backwards: if someone swapped two numbers, the code would look just as plausible as it does now.

The Alt case is the second awkward spot. The other cases are one call and a break, while this one carries a two-line comment, an early break on HandleAlt, a Focus call, the handler call, and then a second Focus guarded by a negated conjunction of HasFocus and Events.IsAltKeyUp. Read inside a switch, it hides the simple routing around it, and the negated condition has to be unpicked before it makes sense.

For the numbers I want a private nested enum, VirtualKey, holding Tab, Shift, Ctrl and Alt with their present values, and a switch on the int cast to it. Four separate int constants would also work, but the enum keeps the set together and gives the cases a qualified name. That matters here because Eto already has a Keys type with its own Alt member, used in OnKeyDown, and the two numbering schemes should not be confused. Using Keys in the switch would be wrong for the same reason: the incoming ints are Windows codes, not Eto values.

The parameter has to stay an int. The method is public, and its caller is probably some keyboard hook that hands over the raw code; changing the type would push a cast onto every such caller for no gain. Casting inside the method is safe, since C# lets any int become an enum value without a check or an exception. A code with no matching name simply reaches the default branch, exactly as an unmatched number does today.

The Alt sequence moves to a private method, HandleAltKeyPress. The early break becomes an early return, which is equivalent because nothing follows the switch in the method. The order must not shift: check HandleAlt, focus the panel, run HandleAltKey, then look at focus again. I rewrite the last condition as not HasFocus, or not IsAltKeyUp. That is the same truth table, and the short circuit is the same too: when HasFocus is false, neither form goes on to read IsAltKeyUp. It now reads the way one would say it, focus again if focus was lost or Alt is still down.

Take key 18 with events unpaused, the host window in front and HandleAlt true. Today the panel is focused, HandleAltKey runs, and if the panel still has focus but IsAltKeyUp is false, the negated conjunction is true and Focus runs a second time. Under the new form the second operand, not IsAltKeyUp, is true, so Focus again runs a second time. With focus kept and Alt released, both forms are false and there is only the first Focus. With HandleAlt false, neither version focuses anything or calls the handler.

Now take key 65, the letter A. Today it matches none of the four literals and falls to default, which does nothing. Afterwards it is cast to a VirtualKey that has no name and falls to the same default. Key 9 still reaches HandleTabKey, and 16 and 17 still reach the Shift and Ctrl handlers, because the enum values are the old literals.

OnKeyDown has its own Alt test, comparing e.Key with Keys.Alt, Keys.LeftAlt and Keys.RightAlt in one long condition. I give that question a name as well, IsAltKey, so both places that treat Alt specially state it plainly. It must still only ever set Handled to true; assigning the result of the test directly would clear the flag for other keys, which is a different behaviour. I also keep it as plain comparisons of Eto values, with no link to the new enum.

Everything I introduce is private, so panels deriving from this class are unaffected; WelrolorPanel, for instance, overrides BindApplicationEvents, OnLoad and OnUnLoad, none of which is involved. Two comments need to follow the change: the header, which speaks only of key codes, should say they are Windows virtual key codes, and the note above HandleModifierKeys should say what the int means and that other codes are ignored. The existing remark about the TextBox focus problem stays, since it gives the reason the method exists.

A test, if the settings and the foreground window can be arranged, should pin the routing of 9, 16, 17 and 18 to their handlers, the silence on an unrelated code such as 65, and the Alt focus count for each combination of HasFocus and IsAltKeyUp. The foreground check ties the method to a running host, so this is probably easier to confirm by hand in the application, by pressing each key with HandleAlt on and then off.

@@ -2,8 +2,8 @@
  * Ties the shared Settings event system to a drawable panel's life cycle: setup on pre-load,
  * cleanup on unload, and pause or resume as visibility changes. Visibility goes through
  * SetVisibility, which raises OnShow or OnHide only on a real change. HandleModifierKeys routes
- * key codes to the Shift, Ctrl, Alt and Tab handlers while the host main window is in front and
- * events are running.
+ * Windows virtual key codes, named in VirtualKey, to the Shift, Ctrl, Alt and Tab handlers while
+ * the host main window is in front and events are running.
  */
 using Eto.Forms;
 using Rhino;
@@ -14,6 +14,15 @@
 {
     public abstract class MainPanel : Drawable
     {
+        // The Windows virtual key codes that HandleModifierKeys acts on.
+        private enum VirtualKey
+        {
+            Tab = 9,
+            Shift = 16,
+            Ctrl = 17,
+            Alt = 18
+        }
+
         public Guid GUID;
 
         public event EventHandler OnShow;
@@ -77,6 +86,7 @@
         public static MainPanel Instance { get; protected set; }
 
         // This is used to fix the TextBox not being able to focus inside HUD Panel
+        // The key is a Windows virtual key code; codes that VirtualKey does not name are ignored.
         public void HandleModifierKeys(int key)
         {
             if (GetForegroundWindow() != RhinoApp.MainWindowHandle())
@@ -85,24 +95,18 @@
             if (Settings.Instance.Events.Paused)
                 return;
 
-            switch (key)
+            switch ((VirtualKey)key)
             {
-                case 16:
+                case VirtualKey.Shift:
                     Settings.Instance.Events.HandleShiftKey();
                     break;
-                case 17:
+                case VirtualKey.Ctrl:
                     Settings.Instance.Events.HandleCtrlKey();
                     break;
-                case 18:
-                    // Alt is acted on only when HandleAlt is set; the panel is focused before the
-                    // handler runs and focused again unless it still has focus with Alt released.
-                    if (!Settings.Instance.Events.HandleAlt) break;
-                    this.Focus();
-                    Settings.Instance.Events.HandleAltKey();
-                    if (!(this.HasFocus && Events.IsAltKeyUp))
-                        this.Focus();
+                case VirtualKey.Alt:
+                    HandleAltKeyPress();
                     break;
-                case 9:
+                case VirtualKey.Tab:
                     Settings.Instance.Events.HandleTabKey();
                     break;
                 default:
@@ -110,10 +114,30 @@
             }
         }
 
+        // Alt is acted on only when HandleAlt is set. The panel is focused before the handler runs,
+        // and focused again if it has lost focus by then or Alt is still down.
+        private void HandleAltKeyPress()
+        {
+            if (!Settings.Instance.Events.HandleAlt)
+                return;
+
+            Focus();
+            Settings.Instance.Events.HandleAltKey();
+
+            if (!HasFocus || !Events.IsAltKeyUp)
+                Focus();
+        }
+
+        // Compares Eto key values, which are not the Windows codes in VirtualKey.
+        private static bool IsAltKey(Keys key)
+        {
+            return key == Keys.Alt || key == Keys.LeftAlt || key == Keys.RightAlt;
+        }
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
             // Alt presses are marked handled; base OnKeyDown is not called for any key.
-            if (e.Key == Keys.Alt || e.Key == Keys.LeftAlt || e.Key == Keys.RightAlt)
+            if (IsAltKey(e.Key))
                 e.Handled = true;
         }
 
